A simulation value that has been saved once can be replaced but never forgotten, so a simulation cannot return to its built-in default without someone altering the JSON file by hand. Let callers discard the saved value for one class and property, lastingly, and learn whether anything was saved.

The store offers two operations on a (className, propertyName) pair: GetValue looks one up, and SetValue adds or replaces one and rewrites the whole file. Nothing takes a pair out again. Once a pair has been saved, it stays in the list and in the file for good, because every rewrite serializes the whole list.

Saving the default value over the old one is the obvious workaround, but it is not the same thing. The pinch simulation asks for "Robot", "PinchStatus" with PinchStatus.Open as its default. Storing Open there gives the right answer today, yet the entry still exists and would win over a different default chosen later. Removing the entry leaves the decision with the caller's default again. I prefer a removal for a single pair to one that empties everything, since the pressure simulation keeps a separate LidLockThermocycler entry per thermocycler and resetting one should not disturb the others.

RemoveValue uses the same ordinal, case-sensitive Equals on both names, so "robot" does not remove "Robot". It drops every match, so a pair that the file somehow holds twice is cleared completely. It takes the list lock around both the removal and the write, which keeps the promise that changes and file writes run one at a time. With a single stored "Robot", "PinchStatus" entry, the call returns true and the file becomes an empty JSON array, where today the entry can only be given another value. A second identical call finds nothing, returns false and leaves the file alone.

The entry leaves memory before the file is written, so a failing write throws to the caller while the old file may still hold the value. The header comment speaks of both methods locking the list, so it has to cover the third. A test should pin down the true and false results, that other pairs survive, and that the removed pair is absent from the file afterwards.

@@ -1,9 +1,9 @@
 /*
  * Keeps simulation values per class and property name in a JSON file in the simulation folder, so
  * they survive restarts. The single static instance loads the file once when it is constructed.
- * GetValue then looks up a (className, propertyName) pair, and SetValue adds or replaces one and
- * rewrites the whole file. Both methods lock the list, so lookups, changes and file writes from
- * several threads run one at a time.
+ * GetValue then looks up a (className, propertyName) pair, SetValue adds or replaces one and
+ * RemoveValue drops one; the last two rewrite the whole file. All three lock the list, so lookups,
+ * changes and file writes from several threads run one at a time.
  */
 using CommonData.Managers.EnvironmentHelpers;
 using System;
@@ -94,6 +94,23 @@
             }
         }
 
+        public bool RemoveValue(string className, string propertyName)
+        {
+            lock (_list)
+            {
+                // Every match is dropped, so a pair held more than once is cleared as well. The
+                // file is only rewritten when something was removed.
+                int removed = _list.RemoveAll((x) => x.ClassName.Equals(className) && x.PropertyName.Equals(propertyName));
+                if (removed == 0)
+                {
+                    return false;
+                }
+
+                WritePersitenceFile();
+                return true;
+            }
+        }
+
         private void WritePersitenceFile()
         {
             // The whole list is serialized and overwrites the file on each change.
